When VarCharMaxSizeFactor is above 1, every string column on Oracle has its size divided by the factor, however short it is. A one-character flag column ends up with size 0, and a five-character code with size 2 at factor 2. We need an optional app setting, VarCharMinSize, that stops the reduction from going below a chosen size. Columns already at or under that size should keep their declared size. Without the setting, or with zero or less, sizes must stay as they are today. The debug log should not report an adjustment for a column whose size did not change.

The size reduction exists because a varchar2 column on Oracle is limited in bytes while the application counts characters. With VarCharMaxSizeFactor above 1, each string column read from an Oracle database gets ColumnSize divided by that factor. The condition looks at the factor, at IsString and at the database, but never at how long the column is. So the same division that sensibly turns 4000 into 2000 is also applied to flags and short codes, where it does harm.

Integer division makes the short end worse. With factor 2, a column of size 1 becomes 1 / 2, which is 0, and a column of size 5 becomes 2. I know that the business base class calls AddFieldLengthValidationRules on the column collection, so these sizes probably end up as maximum lengths on the business object. A limit of 0 would then presumably refuse any text in a flag column, even though a single plain letter fits the column perfectly well.

What is missing is a way to say that short columns hold plain codes and need little or no safety margin. I want this as an app setting beside the factor, read once in the same way with Int32.TryParse, so an installation configures both together. The factor alone cannot express it: lowering it to rescue the short columns also removes the margin from the long ones, and at 1 the reduction is off altogether.

I considered a plain threshold, where columns up to some size are skipped and longer ones are divided as before. That produces an odd jump: with a threshold of 10 and factor 2, a column of 10 would allow 10 characters while one of 12 would allow only 6. I prefer to treat the setting as a floor on the result. The quotient is used when it reaches the floor; otherwise the size becomes the smaller of the declared size and the floor. A longer column then never gets a smaller limit than a shorter one, and no column gets more than it declares.

With factor 2 and VarCharMinSize at 10, a column of size 1 gives 0 today and 1 afterwards. Size 5 gives 2 today and stays at 5. Size 15 gives 7 today and becomes 10, while 4000 gives 2000 both before and after. With the setting absent, 1 still gives 0 and 5 still gives 2. I keep that deliberately, because changing the limits of an existing installation should be its own choice.

The case of zero or less deserves an explicit check and not just a comparison against the floor. If a driver ever reports a negative size, comparing with a floor of 0 could take the second branch and return something other than the plain quotient. Returning the quotient straight away when the floor is not positive keeps the arithmetic identical for everyone who does not opt in. The floor also has no effect while the factor is 1 or lower, since the reduction is then never reached.

The debug output needs care as well. Today the line about an adjusted size is written for every column that passes the condition, which would be misleading for a flag that keeps its size of 1. I compare the new size with the old one before writing it. The general column line that follows still prints the final size. I also write the floor next to the factor when it is positive, so the log explains the resulting numbers. The cost of the floor is a thinner margin: a short column filled with multi-byte characters can still overflow in the database, which is why the administrator picks the value.

For testing I make the calculation a static method that takes the size, the factor and the floor, so it needs neither Oracle nor configuration. Tests should pin 1, 5, 15 and 4000 with factor 2 and floor 10, the exact boundary where 20 gives 10, and 4000 with factor 3 still giving 1333. A second group should use a floor of 0 and a negative floor and expect the bare quotient. Whether a test project can reach internal members here still has to be checked.

@@ -25,6 +25,11 @@
         /// setting gives 1, and only values above 1 shrink Oracle string sizes below.
         /// </summary>
         internal static readonly int VarCharMaxSizeFactor = GetMaxSizeFactor();
+        /// <summary>
+        /// The size below which the factor above does not reduce a string column. A missing or
+        /// non-integer "VarCharMinSize" setting gives 0, which means there is no lower limit.
+        /// </summary>
+        internal static readonly int VarCharMinSize = GetMinSize();
         internal static readonly bool IsDebugEnabled = Cfg.Logger.IsDebugEnabled;
 		private List<DataColumnInfo> _columns;
 		private string _tableName;
@@ -113,7 +118,34 @@
 				ConfigurationManager.AppSettings["VarCharMaxSizeFactor"],
 				out var factor) ? factor : 1;
 		}
+
+		/// <summary>
+		/// A parsed negative value is returned as is and has the same effect as 0.
+		/// </summary>
+		private static int GetMinSize()
+		{
+			return Int32.TryParse(
+				ConfigurationManager.AppSettings["VarCharMinSize"],
+				out var minSize) ? minSize : 0;
+		}
 		#endregion
+
+		/// <summary>
+		/// Divides a string column size by the factor without going below the minimum size. A
+		/// column that is already at or under the minimum keeps its declared size.
+		/// </summary>
+		/// <param name="columnSize">The declared size of the column.</param>
+		/// <param name="factor">The factor to divide by.</param>
+		/// <param name="minSize">The minimum size; 0 or less means no minimum.</param>
+		internal static int ReduceStringSize(int columnSize, int factor, int minSize)
+		{
+			// Integer division truncates: 4000 with factor 2 gives 2000, and 4000 with
+			// factor 3 gives 1333.
+			var reduced = columnSize / factor;
+			if (minSize <= 0 || reduced >= minSize)
+				return reduced;
+			return Math.Min(columnSize, minSize);
+		}
 
 		/// <summary>
 		/// Returns column info for a given column name.
@@ -275,6 +307,8 @@
                 if (VarCharMaxSizeFactor > 1)
                 {
                     Cfg.Logger.DebugFormat("VarCharMaxSizeFactor is {0}", VarCharMaxSizeFactor);
+                    if (VarCharMinSize > 0)
+                        Cfg.Logger.DebugFormat("VarCharMinSize is {0}", VarCharMinSize);
                 }
             }
 			// Schema rows are paired with map entries by position. The select must return columns
@@ -304,10 +338,10 @@
                 // varchar2 is.
 		        if (VarCharMaxSizeFactor > 1 && ci.IsString && context.IsOracleDatabase())
 		        {
-					// Integer division truncates: 4000 with factor 2 gives 2000, and 4000 with
-					// factor 3 gives 1333.
-					ci.ColumnSize = ci.ColumnSize / VarCharMaxSizeFactor;
-		            if (IsDebugEnabled)
+					// Short columns, such as flags and codes, are protected by VarCharMinSize.
+					var declaredSize = ci.ColumnSize;
+					ci.ColumnSize = ReduceStringSize(declaredSize, VarCharMaxSizeFactor, VarCharMinSize);
+		            if (IsDebugEnabled && ci.ColumnSize != declaredSize)
 		                Cfg.Logger.DebugFormat("Size of column {0} adjusted to {1}", ci.ColumnName, ci.ColumnSize);
                  }
                 if (IsDebugEnabled)
